TimebaseDlg keeps its own record of things it could simply ask for. It remembers its parent control separately from the one WinForms already tracks, wraps the dialog in a field plus a property, and spells out the same size lookup and padding figure once per direction. Please simplify it so that each fact lives in one place. The dialog must keep its size and position, and existing callers must compile unchanged. Two small differences are fine: the surface may resize in one step instead of two, and RemoveItself should act on whatever control actually holds the surface.

The class holds several facts twice. The `_parent` field is assigned at the end of `ShowDialog` and cleared in `RemoveItself`, yet the surface is itself a child control, and `Controls.Add` already makes WinForms record its parent. The `_dialog` field exists only to sit behind a getter that returns it. `UpdateSize` goes through `SampleRateControl.PreferredSize` twice and writes the padding of 25 twice, with the comment above it stating the number a third time. Nothing here is broken, but each copy has to be kept in step by hand.

The parent is the copy most worth removing, because it can actually disagree with the truth. If anything other than `RemoveItself` takes the surface out of its parent, `_parent` still points at the old control, and it keeps that control reachable until the next call. Reading the inherited `Parent` at the moment of removal avoids that. There is then no assignment to remember in `ShowDialog` and no reset afterwards, since `Controls.Remove` clears `Parent` on its own.

That does widen `RemoveItself` slightly. Today it does nothing unless `ShowDialog` has set the field, and if the surface has been moved to another control it asks the old one to remove a child it no longer has. With `Parent` it leaves whichever control holds it, however it got there. The method name promises exactly that, so I accept the difference. The timebase info code shows the surface through `ShowDialog` and later calls `RemoveItself`, and on that path both forms do the same thing. Calling it a second time remains harmless, because `Parent` is null by then.

For the dialog itself, an auto-property with a private setter says everything the field and getter say together. I could mark the field `readonly` instead, but that would keep two names for one object. The public name, type and getter of `Dialog` stay, which matters because callers subscribe to `OkClicked` and `CancelClicked` through `Dialog.SampleRateControl`. The constructor must assign the property first, then set the margin, then add the element and place the controls; I keep that order, since the comment there explains why the margin comes early.

In `UpdateSize` I want one read of the preferred size and one named constant for the padding. The constant cannot be called `Padding`, because `Control` already has a property of that name and hiding it would be confusing, so `PaddingUnits` it is. It stays an `int`, so the calls to `ToFontWidthPixels` and `ToFontHeightPixels` receive exactly the argument they receive now. The width and height scalings remain separate calls, since they are different conversions. The comment then refers to the constant rather than repeating its value.

With both dimensions available together, assigning `Size` once is the natural form. At present setting `Width` and then `Height` can cause two resizes, with a half-updated shape in between. One assignment gives the same final dimensions with at most one size change. The assumption is that the sample-rate control's preferred height does not depend on the surface's width having been set first; that is probably so for a fixed set of controls, but it is worth checking. As an example, with a preferred size of 200 by 80 and a padding that scales to 175 and 200 pixels, both versions end at 375 by 280.

The horizontal shift in `ShowDialog` is a minimum written as a condition: the right-hand limit is the client width minus the surface width, and that expression is effectively used twice. Take a client width of 800 and a surface 300 wide. An `xPos` of 600 gives 900 in the present test, which exceeds 800, so it becomes 500; the minimum of 600 and 500 is also 500. An `xPos` of 500 gives exactly 800, which is not greater, so it stays at 500, and the minimum agrees.

One edge case I deliberately leave alone is a parent narrower than the surface. With a client width of 250 and the same 300-wide surface, an `xPos` of 10 becomes -50 today, and the minimum gives -50 as well. Clamping at zero might look nicer, but it would move the dialog, which is not wanted here. A separate local for the result also means the `xPos` parameter is no longer overwritten.

A test should pin the location for those three inputs and the final size against the preferred size plus scaled padding. It should also show the surface in a panel, call `RemoveItself` twice, and check that the panel no longer contains it and that `Parent` is null. A further case should move the surface to a second panel before removal and expect it to leave that one.

@@ -11,8 +11,10 @@
     /// </summary>
     public class TimebaseDlg : DialogSurface
     {
-        private TimebaseDialog _dialog;
-        private Control _parent;
+        /// <summary>
+        /// Padding added to the sample-rate control's preferred size, in font-scaled units.
+        /// </summary>
+        private const int PaddingUnits = 25;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimebaseDlg"/> class.
@@ -22,10 +24,10 @@
         {
             // The margin is set before the dialog is added and its controls are placed, so the
             // layout already accounts for it.
-            _dialog = new TimebaseDialog(info);
-            _dialog.SetMargin(1f);
-            this.AddDrawingElement(_dialog);
-            _dialog.PlaceControls();
+            Dialog = new TimebaseDialog(info);
+            Dialog.SetMargin(1f);
+            this.AddDrawingElement(Dialog);
+            Dialog.PlaceControls();
             UpdateSize();
         }
 
@@ -33,19 +35,18 @@
         /// Gets the dialog.
         /// </summary>
         /// <value>The dialog.</value>
-        public TimebaseDialog Dialog
-        {
-            get { return _dialog; }
-        }
+        public TimebaseDialog Dialog { get; private set; }
 
         /// <summary>
-        /// The surface is sized from the sample-rate control's preferred size plus 25 font-scaled
-        /// units of padding in each direction.
+        /// The surface is sized from the sample-rate control's preferred size plus
+        /// <see cref="PaddingUnits"/> in each direction.
         /// </summary>
         private void UpdateSize()
         {
-            this.Width = _dialog.SampleRateControl.PreferredSize.Width + Utils.GDI.DIP.ToFontWidthPixels(25);
-            this.Height = _dialog.SampleRateControl.PreferredSize.Height + Utils.GDI.DIP.ToFontHeightPixels(25);
+            var preferredSize = Dialog.SampleRateControl.PreferredSize;
+            this.Size = new System.Drawing.Size(
+                preferredSize.Width + Utils.GDI.DIP.ToFontWidthPixels(PaddingUnits),
+                preferredSize.Height + Utils.GDI.DIP.ToFontHeightPixels(PaddingUnits));
         }
 
         /// <summary>
@@ -67,21 +68,17 @@
 
             // If the dialog would run past the parent's right edge, it is shifted left so its
             // right edge lines up with that edge.
-            if (xPos + Width > parent.ClientSize.Width)
-                xPos = parent.ClientSize.Width - Width;
-
-            Location = new System.Drawing.Point(xPos, yPos);
-            this._parent = parent;
+            int left = System.Math.Min(xPos, parent.ClientSize.Width - Width);
+            Location = new System.Drawing.Point(left, yPos);
         }
 
         /// <summary>
-        /// Removes from parent.
+        /// Removes the surface from the control that currently holds it, if any.
         /// </summary>
         public void RemoveItself()
         {
-            if (_parent != null)
-                _parent.Controls.Remove(this);
-            _parent = null;
+            if (Parent != null)
+                Parent.Controls.Remove(this);
         }
     }
 }
